Looking up a validation file by name only works on the bare file name. Two files called items.csv in different folders cannot be told apart: the first always wins, and asking for data\items.csv finds nothing. Design-time paths written with forward slashes are not found by file name at all. Let the lookup accept a name with some or all of its folders, and treat both slashes as separators in names and paths. If several files fit such a name, one whose whole path equals it should win. Bare names must keep returning the first match.

GetValidationFileByName reduces each file's FileName.DesignValue to whatever follows the last backslash and compares that with strName, ignoring case. The folders in the design-time path are thrown away before any comparison takes place, so the list holds more information than a caller can use. Two entries that differ only by folder look identical to the lookup, and the first one in list order is always returned.

A caller who knows the folder gains nothing by supplying it. The text after the last backslash can never contain a backslash itself, so a strName such as "data\items.csv" cannot equal it, and the method returns null even if an entry has exactly that path. The more precise request therefore fails where the vaguer one succeeds, which is the wrong way round.

The second gap comes from the same code. Only a backslash counts as a separator, and a value without one is compared whole. An entry stored as "data/items.csv" is found by that full text but not by "items.csv". Windows accepts either character in a path, so the way somebody happened to type the path decides whether the file can be found by its name. The existing comment states this behaviour openly, but it is a limitation and not something useful in its own right.

I want one rule that covers both gaps: split the requested name and the design path at either slash, then require the last parts of the path to equal the parts of the name. A bare name has one part, so for a backslash path this is the comparison made today. A name with folders has more parts, and each of them has to agree. Comparing part by part also means "items.csv" cannot match "olditems.csv", which a plain text suffix test would allow unless it took special care of the boundary.

One alternative is to leave this method alone and add a separate lookup by path. Callers would then have to decide which of the two to use by inspecting their own string, and the forward slash problem would remain in the old one. Another is to replace one slash with the other and go on using LastIndexOf, but that settles only the separator question and still discards the folders. Extending what the existing parameter may contain keeps the signature and helps both cases.

Trailing matches raise a question that bare names do not. Take a list with "old\data\items.csv" first and "data\items.csv" second, and ask for "data\items.csv". Today both reduce to "items.csv", neither equals the request, and the result is null. With trailing parts alone, both entries fit and the first would be returned, which leaves the second unreachable although the caller spelled out its complete path. So the search has to remember the first fitting entry but let a later entry replace it when its path has exactly as many parts as the name. In this example the first entry is held with three parts against two, then the second fits with two against two, replaces it and ends the search.

That preference also protects something that works now. With "x/data/items.csv" followed by "data/items.csv", the present whole-value comparison returns the second entry for "data/items.csv". Taking the first trailing match would hand back the other file instead, whereas preferring the whole path keeps the answer as it is.

For bare names I deliberately do not apply that preference. With "old\items.csv" first and "items.csv" second, "items.csv" returns the first entry today, and callers may well rely on list order. A single-part name therefore stops at its first match. The one difference is that an entry with forward slashes now takes part: if "a/items.csv" stands before "b\items.csv", the bare name returns the former where it used to skip to the latter. That follows directly from treating both slashes alike, so I accept it.

A null name needs a little care, because splitting it would throw and leave a logged exception. At present String.Compare quietly finds that null equals none of the extracted names, and the result is null. I return null for it before splitting, so an absent name does not start filling the log. An empty name splits into one empty part and so still matches a path ending in a backslash such as "dir\", as it does now; a path ending in a forward slash now behaves the same way.

A name with more parts than the path does not match. Asking for "C:\work\data\items.csv" when the entry says "data\items.csv" gives null today and continues to do so. Guessing that the relative path belongs under that root would be a different feature and could return the wrong file. I also leave "." and ".." as ordinary parts, since resolving them needs a base folder that this comparison does not have.

The comparison of each part stays with String.Compare and its ignore-case argument, so casing rules do not shift. The surrounding try and catch remain as well. If a later entry raises an exception while the search is looking for a whole-path match, the first fitting entry is already in file and is returned after logging, which is better than losing it. The opening comment and the method summary both speak of the file-name part only, so they have to describe the wider rule, and the inline remark about backslashes has to go.

A test should pin down the bare name returning the first of two entries in different folders, a name with a folder choosing between them, and the whole path winning over an earlier longer one. It should also check that "items.csv" finds "data/items.csv", that "data/items.csv" finds "data\items.csv", that a name with a wrong folder gives null, that "items.csv" does not find "olditems.csv", and that a null name gives null.

@@ -1,6 +1,7 @@
 /*
  * Holds the validation files of a program, builds a new file from each old one when copied, loads
- * each from its own child archive and finds one by the file-name part of its design-time path.
+ * each from its own child archive and finds one by the trailing part of its design-time path: the
+ * file name alone, or the file name with some or all of its folders.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class ITValidationFileList:List<ITValidationFile>
     {
         internal const string sValidationFileListNode = "ValidationFileList";
+
+        // Either character separates the folders of a path, in design-time paths and in names.
+        private static readonly char[] cPathSeparators = new char[] { '\\', '/' };
 
         public ITValidationFileList()
         { }
@@ -61,39 +65,41 @@
         }
 
         /// <summary>
-        /// Compares strName, ignoring case, with the text after the last backslash in each file's
-        /// FileName.DesignValue, or with the whole value when it has no backslash; the first match
-        /// wins, and null means no match or a logged exception.
+        /// Finds a file whose FileName.DesignValue ends with strName, compared folder by folder and
+        /// ignoring case; a slash and a backslash are equal as separators.
+        /// A bare file name gives the first file with that name. A name with folders, such as
+        /// "data\items.csv", gives the file whose whole path equals it, or else the first file
+        /// whose path ends with it.
+        /// Null means no match, or an exception that was logged before any match.
         /// </summary>
         public ITValidationFile GetValidationFileByName(string strName)
         {
             ITValidationFile file = null;
             try
             {
+                if (strName == null)
+                {
+                    return null;
+                }
+
+                string[] sWanted = strName.Split(cPathSeparators);
                 foreach (ITValidationFile f in this)
                 {
-                    string sName = "";
-                    // Only a backslash counts as a separator: "data\items.csv" yields "items.csv",
-                    // "dir\" yields an empty name, and a path with forward slashes is compared
-                    // whole.
-                    int iLastSlash = f.FileName.DesignValue.LastIndexOf('\\');
-                    if (iLastSlash >= 0)
+                    string[] sParts = f.FileName.DesignValue.Split(cPathSeparators);
+
+                    if (EndsWithParts(sParts, sWanted))
                     {
-                        if (iLastSlash < f.FileName.DesignValue.Length)
+                        // The first match stands, unless strName has folders and a later file has
+                        // exactly that path.
+                        bool bWholePath = (sParts.Length == sWanted.Length);
+                        if (file == null || bWholePath)
                         {
-                            sName = f.FileName.DesignValue.Substring(iLastSlash + 1);
+                            file = f;
                         }
-                    }
-                    else
-                    {
-                        sName = f.FileName.DesignValue;
-                    }
-
-                    if (String.Compare(sName, strName, true) == 0)
-                    {
-                        // found a match
-                        file = f;
-                        break;
+                        if (bWholePath || sWanted.Length == 1)
+                        {
+                            break;
+                        }
                     }
                 }
                 
@@ -105,6 +111,28 @@
             return file;
         }
 
+        /// <summary>
+        /// True when the last entries of sParts equal those of sWanted one by one, ignoring case;
+        /// false when sWanted has more entries than sParts.
+        /// </summary>
+        private static bool EndsWithParts(string[] sParts, string[] sWanted)
+        {
+            int iOffset = sParts.Length - sWanted.Length;
+            if (iOffset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sWanted.Length; i++)
+            {
+                if (String.Compare(sParts[iOffset + i], sWanted[i], true) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
